The timed reveals on the level map cannot be cut short. Once StartShow or ShowUpdateLevel begins on a marker, the player sits through every dot and star wait, which drags for someone who has seen it before. Let the map call HurryReveal() on a marker so that the running reveal reaches its result early: the wait in progress may finish, but the remaining dots, button or stars should then appear without further delay. A call made while nothing is being revealed must not shorten a later reveal. Reveals that nobody hurries must keep their present timing.

Both reveals on this marker are coroutines built from fixed waits. StartShow divides the duration by the number of dots and hands that step to Showing, which turns on a dot, waits, moves to the next, and waits once more before the button appears. ShowUpdateLevel waits 30% of its duration before each earned star, or once when there are none. Nothing in either sequence checks between steps whether to skip a wait, so once started they can only run to the end at the pace they were given.

The need follows from how the map uses them. LevelSelectMap passes the same showTime to point.StartShow and to point.ShowUpdateLevel, and the second one runs as a coroutine of the map, not of the marker. That matters for the design: calling StopAllCoroutines on the marker would stop Showing but leave ShowUpdateLevel untouched. Even for Showing, stopping would mean repeating the ending elsewhere, with the button shown, the opening effect started and whatever follows it, and that second copy could drift from the first.

So I prefer a request that the running sequence reads for itself. HurryReveal sets a private flag, and each wait that can come after such a request, except the second after the button appears, is taken only while the flag is clear. The sequences still pass through every step in the same order, so each dot and star is still enabled by the same statements, and the ending after the stars, UpdateView and then map.RemoveAnimObject, is reached in the normal way. Only the pauses disappear.

I let the wait already in progress finish. Cutting it in the middle would mean swapping WaitForSeconds for a loop that polls every frame, and that could slightly shift the timing of reveals nobody hurries. With the guard, an unhurried reveal yields exactly the same waits as today, and the cost to a hurried one is at most the rest of a single step. For the same reason the opening 10% wait of ShowUpdateLevel needs no guard: the flag has just been cleared when that wait is reached.

Take StartShow with 2 seconds and 4 dots, so each step is 0.5 s. Today the dots come on at 0, 0.5, 1.0 and 1.5 s and the button appears at 2.5 s, whatever the player does. With HurryReveal called at 0.7 s, the second dot's wait runs out at 1.0 s, and the third dot, the fourth dot and the button all appear at that moment. The second that follows the button's appearance stays in place, because the opening effect starts there and needs time to be seen.

For ShowUpdateLevel with a duration of 1 s and 3 stars, the stars arrive today at about 0.4, 0.7 and 1.0 s. A request at 0.2 s lands inside the wait before the first star, so under the new lines all three stars appear at 0.4 s and the refresh follows at once. A request at 0.05 s brings everything to 0.1 s. With 0 stars, that same early request also drops the single 30% wait, so the reveal ends at 0.1 s instead of 0.4 s.

A stale request is the edge case to get right. If HurryReveal is called while the marker is idle, the flag stays set, so each reveal clears it as it starts: StartShow before it launches its coroutine, ShowUpdateLevel as the first statement of its body. Since an iterator body runs only when it is first advanced, a request made between creating that enumerator and starting it is discarded too. One flag serves both reveals, which is enough as long as a marker runs one at a time, and the map probably ensures that.

A test should step the coroutines and count the waits they yield. Without a request, 4 dots should still give five step waits before the button appears, and 3 stars should give three waits after the first. With a request during the second dot's wait, the next advance should find every dot enabled and the button visible. I would also pin down that a request before StartShow leaves all five waits intact, and that the existing signatures still work for the map.

@@ -44,6 +44,12 @@
 
     public LevelSelectMap map;
 
+    /// <summary>
+    /// Set by HurryReveal: the running reveal skips the waits it has not begun yet. Each reveal
+    /// clears it when it starts.
+    /// </summary>
+    private bool _hurryReveal;
+
     private com.fenbenix.td.model.LevelStatistic _levelStat;
     /// <summary>
     /// Assigning a statistic refreshes the marker at once.
@@ -117,21 +123,36 @@
     /// <summary>
     /// Hides the button and reveals the dots over duration. For 2 seconds and 4 dots, each dot is
     /// followed by a 0.5 s wait and one more 0.5 s passes, so the button appears after 2.5 s. With
-    /// no dots, delta is 0.
+    /// no dots, delta is 0. HurryReveal can shorten this.
     /// </summary>
     public void StartShow(float duration) {
+        _hurryReveal = false;
         button.IsVisible = false;
         StartCoroutine(Showing(_dots != null && _dots.Length > 0 ? duration / _dots.Length : 0f));
+    }
+
+    /// <summary>
+    /// Brings a running StartShow or ShowUpdateLevel to its result early. The wait in progress
+    /// still finishes, then the remaining dots and the button, or the remaining stars, appear at
+    /// once. The second that follows the button's appearance is kept for the opening effect.
+    /// A call made while nothing is being revealed does not affect later reveals.
+    /// </summary>
+    public void HurryReveal() {
+        _hurryReveal = true;
     }
 
     private IEnumerator Showing(float delta) {
         if (_dots != null && _dots.Length > 0) {
             foreach (UISprite dot in Dots) {
                 dot.enabled = true;
-                yield return new WaitForSeconds(delta);
-            }
-        }
-        yield return new WaitForSeconds(delta);
+                if (!_hurryReveal) {
+                    yield return new WaitForSeconds(delta);
+                }
+            }
+        }
+        if (!_hurryReveal) {
+            yield return new WaitForSeconds(delta);
+        }
 
         button.IsVisible = true;
         StartFx("fxItemOpen");
@@ -207,8 +228,10 @@
     /// Turns the marker into its completed look. After 10% of duration the icon becomes the sword,
     /// then each earned star appears after another 30%, with a single 30% wait when there are none.
     /// Example: duration 1 s with 3 stars takes 0.1 + 0.9 = 1 s, and 0 stars takes 0.4 s.
+    /// HurryReveal drops the 30% waits that have not begun yet.
     /// </summary>
     public IEnumerator ShowUpdateLevel(float duration) {
+        _hurryReveal = false;
         StartFx("fxItemOpen");
         AudioManager.Instance.PlayGUISound("flare_tower_shoot");
 
@@ -230,20 +253,26 @@
             button.background.transform.localPosition = Vector3.zero;
         }
 
-        if (_levelStat.Stars == 0) {
+        if (_levelStat.Stars == 0 && !_hurryReveal) {
             yield return new WaitForSeconds(duration * 0.3f);
         }
 
         if (_levelStat.Stars > 0) {
-            yield return new WaitForSeconds(duration * 0.3f);
+            if (!_hurryReveal) {
+                yield return new WaitForSeconds(duration * 0.3f);
+            }
             star1.enabled = true;
         }
         if (_levelStat.Stars > 1) {
-            yield return new WaitForSeconds(duration * 0.3f);
+            if (!_hurryReveal) {
+                yield return new WaitForSeconds(duration * 0.3f);
+            }
             star2.enabled = true;
         }
         if (_levelStat.Stars > 2) {
-            yield return new WaitForSeconds(duration * 0.3f);
+            if (!_hurryReveal) {
+                yield return new WaitForSeconds(duration * 0.3f);
+            }
             star3.enabled = true;
         }
         UpdateView();
